The inspection parameters accept gray thresholds and size limits that can never make sense. A missing threshold array, one with the wrong number of values, a lower threshold above the upper one, or a negative or NaN size, length, width or area is stored without complaint, and the trouble only shows later, far from the setting that caused it. Such values should be refused when they are assigned, with a message that names the setting and says what is wrong, and the previous value should stay in place. Sensible values, including zero sizes, must keep working as today.

The comment at the top of this class states the gap plainly: it never checks range, order or null on anything assigned. Each setter I am concerned with is a single line that passes its backing field by reference to OnPropertyChanged together with the incoming value. Whatever arrives goes to that helper, and no judgement is made here on whether the value can mean anything as an inspection setting.

The settings where this hurts most are the numeric ones with an obvious meaning. ThreshGray is a pair whose default is 60 then 100, a lower and an upper gray value. MorphSize, BlockSize, CloseSize, MinLength, MinWidth and MinArea are sizes or lower limits. A negative length or a NaN area is not an unusual configuration; it is a typing or data error. The code that reads these settings probably either fails inside an image operator or silently filters everything one way, and neither outcome points back to the setting at fault.

Take MinLength assigned -4. At present the setter hands -4 to OnPropertyChanged and the assignment ends normally. With the check in front, the same assignment raises ArgumentOutOfRangeException carrying MinLength as the parameter name, -4 as the actual value and the text "MinLength must not be negative." Because the check runs before the field is passed on, the limit that was there before, 4.0 on a fresh object, is still there afterwards.

ThreshGray has more ways to go wrong. Assigning an array of 100 then 60 is accepted today, although no gray value can be at least 100 and at most 60. Under the new rule it raises ArgumentException saying that the lower threshold 100 must not be above the upper threshold 60. A null reference, an array with one or three elements, and an array containing NaN or infinity each get their own message, since the correction differs in each case.

I want the refusal in the setters rather than in a separate validation method that somebody must remember to call. The setter is where the bad value and its source are both known, so the stack trace leads to whoever supplied it. A separate method would also leave a period in which the object holds nonsense. Quietly clamping a negative size to zero would be worse still, because the inspection would then run with a number that nobody chose.

The six size settings share one rule, so one private check serves them all, and the threshold pair gets its own. Both take the property name through CallerMemberName, which keeps each setter short and prevents a message from naming the wrong setting after a copy and paste. The calls to OnPropertyChanged already pass no name, so its notification probably relies on the same mechanism, and this fits the way the class is written.

I keep the size rule deliberately loose: finite and not negative. Zero stays legal. A zero minimum is a natural way to say that nothing should be filtered by that limit, and a zero morphology size may well be used to mean that the step is skipped. Some operators probably reject a zero radius, but deciding that here would risk breaking a recipe that works. For the same reason BlockSize still keeps a fractional 7.5 as entered, as its comment promises.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so a test for a value below zero would let it through. The check therefore asks double.IsNaN and double.IsInfinity first and only then looks at the sign. The same care applies to the thresholds: both elements are tested for being finite before they are compared, otherwise a pair such as NaN and 100 would pass the order test without notice.

For the pair I allow equal values, because a lower and upper threshold of 80 select exactly one gray level, which is odd but meaningful. I do not impose a ceiling of 255. Nothing in this class says how deep the images are, and a limit invented here could reject thresholds that are right for a deeper image. Two finite values in ascending order is as much as the meaning of the pair supports.

One hole remains, and I prefer to state it rather than hide it. The getter hands out the stored array itself, so writing to ThreshGray[0] changes the threshold without reaching the setter, and no check runs. Returning a copy would close that path but would make such writes vanish silently, which would break any screen bound to the elements. I leave the getter alone and say in the comments that only assignment is checked.

I also leave the indexes, Contrast and the string settings as they are. An index can plausibly be negative to mean that nothing is selected, a contrast offset may have a legitimate sign, and the accepted words for the strings are not defined in this class. Guessing at any of these could refuse input that is correct today. The class comment should name these settings so that a reader does not assume everything is covered, and the old sentence claiming that nothing is checked has to go.

The visible consequence for callers is that an assignment can now throw. Recipes are probably filled in from saved files, so a file holding a negative size would now fail while it is read instead of during inspection. That is the intent, but it is worth checking how the reader reports it, since a setter called through reflection wraps the exception in TargetInvocationException and the useful message sits in the inner one. The stored form of the values does not change.

The recipe reader tests create this parameter object and walk over its public properties by reflection. That is a good reason not to add a public validity flag or error property, since it would turn up in that walk and might be taken for a recipe setting. The checks are therefore private static methods, so the set of public properties stays the same. The values those tests assign are probably ordinary ones, but that still has to be confirmed.

Tests should pin both sides of each boundary. For a size setting: 0 and 7.5 are accepted, while -1, NaN and positive infinity throw, the exception's ParamName is the property name, and the property still reads its previous value. For ThreshGray: 60 and 100 as well as 80 and 80 are accepted, and null, a single element, three elements, a NaN element and 100 followed by 60 are refused. Running the size cases over all six properties guards against one setter losing its check.

@@ -3,9 +3,15 @@
  * channel index, a segmentation method with its index, gray thresholds, and size, contrast and
  * area limits for filtering results. Every property reads its backing field directly and writes by
  * passing that field by reference to the inherited OnPropertyChanged helper, which does the store.
- * Defaults come only from the field initializers. The class never checks range, order or null on
- * anything assigned.
+ * Defaults come only from the field initializers. ThreshGray must be two finite values, lower
+ * first, and the size, length, width and area limits must be finite and not negative; a setter
+ * given anything else throws and keeps the old value. Indexes, Contrast and the string settings
+ * are stored as given, and writes into the ThreshGray array itself are not checked.
  */
+using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+
 namespace LFAOIRecipe
 {
     /// <summary>
@@ -91,9 +97,14 @@
             // ThreshGray[1] changes the thresholds in place without passing through the setter or
             // its helper.
             get { return threshGray; }
-            // The default holds two values, 60 then 100. An assigned array is kept as is, with no
-            // check on its length, its order or a null reference.
-            set { OnPropertyChanged(ref threshGray, value); }
+            // The default holds two values, 60 then 100, and an assigned array must have the same
+            // shape: two finite values, lower first. The array is kept, not copied, so only the
+            // assignment is checked and later writes to its elements are not.
+            set
+            {
+                CheckGrayRange(value);
+                OnPropertyChanged(ref threshGray, value);
+            }
         }
 
         /// <summary>
@@ -121,9 +132,13 @@
         public double MorphSize
         {
             get { return morphSize; }
-            // Like the other size limits below, MorphSize accepts any double, including zero,
-            // negative or NaN, because the setter only forwards the value.
-            set { OnPropertyChanged(ref morphSize, value); }
+            // Like the other size limits below, MorphSize accepts zero and any positive finite
+            // value. Negative, NaN and infinite values are refused before the field is touched.
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref morphSize, value);
+            }
         }
 
         /// <summary>
@@ -156,7 +171,11 @@
             get { return blockSize; }
             // BlockSize is a double defaulting to 7, so a fractional value such as 7.5 is kept as
             // entered rather than rounded to a whole number.
-            set { OnPropertyChanged(ref blockSize, value); }
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref blockSize, value);
+            }
         }
 
         /// <summary>
@@ -198,7 +217,11 @@
         public double CloseSize
         {
             get { return closeSize; }
-            set { OnPropertyChanged(ref closeSize, value); }
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref closeSize, value);
+            }
         }
 
         /// <summary>
@@ -214,7 +237,11 @@
             get { return minLength; }
             // MinLength, MinWidth and MinArea default to 4.0, 3.0 and 10.0 and are independent,
             // and nothing enforces any relation among them.
-            set { OnPropertyChanged(ref minLength, value); }
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref minLength, value);
+            }
         }
 
         /// <summary>
@@ -228,7 +255,11 @@
         public double MinWidth
         {
             get { return minWidth; }
-            set { OnPropertyChanged(ref minWidth, value); }
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref minWidth, value);
+            }
         }
 
         /// <summary>
@@ -242,7 +273,11 @@
         public double MinArea
         {
             get { return minArea; }
-            set { OnPropertyChanged(ref minArea, value); }
+            set
+            {
+                CheckSizeLimit(value);
+                OnPropertyChanged(ref minArea, value);
+            }
         }
 
         /// <summary>
@@ -260,5 +295,69 @@
             // OnPropertyChanged, and nothing else in this class reacts to the change.
             set { OnPropertyChanged(ref selOperation, value); }
         }
+
+        /// <summary>
+        /// 检查尺寸、长度、宽度和面积类参数：必须是有限的非负数，允许为 0。
+        /// </summary>
+        /// <param name="value">准备写入的值。</param>
+        /// <param name="propertyName">被设置的属性名，由编译器自动填入。</param>
+        private static void CheckSizeLimit(double value, [CallerMemberName] string propertyName = null)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// 检查灰度阈值数组：必须正好包含两个有限的值，且下限不大于上限。
+        /// </summary>
+        /// <param name="value">准备写入的数组。</param>
+        /// <param name="propertyName">被设置的属性名，由编译器自动填入。</param>
+        private static void CheckGrayRange(double[] value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    propertyName, propertyName + " must hold a lower and an upper threshold.");
+            }
+
+            if (value.Length != 2)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must hold exactly two values, lower and upper, but has {1}.",
+                        propertyName, value.Length),
+                    propertyName);
+            }
+
+            foreach (double threshold in value)
+            {
+                if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                {
+                    throw new ArgumentException(
+                        propertyName + " must hold only finite numbers.", propertyName);
+                }
+            }
+
+            if (value[0] > value[1])
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: the lower threshold {1} must not be above the upper threshold {2}.",
+                        propertyName, value[0], value[1]),
+                    propertyName);
+            }
+        }
     }
 }
